When a source plane has fewer rows than the matching output plane, the pass-through copy finishes quietly and leaves the bottom output rows unwritten, so leftover pixels can reach the picture. Such a source should be rejected with a clear error; sources that fill every output row must keep working.

The copy takes planeHeight as the smaller of the source and output plane heights and loops over that many rows. This keeps both buffers within bounds, but it treats two different situations alike. If the source plane is taller, every output row is still written. If it is shorter, the remaining output rows are never touched and nothing signals it. Output frames are probably reused between calls, so those rows would hold pixels from an earlier picture rather than something blank, which is hard to trace back to this stage.

The file comment already says that a mismatch in format, size or plane count makes the copy throw, so an error fits the existing contract better than clearing or repeating rows, which would invent content in a stage meant to copy unchanged. I could demand equal plane heights, but that would also refuse taller source planes, which today fill the output completely. So I only reject the short case, with InvalidOperationException, and name the plane and both row counts so the cause is readable. Once that check passes, the output plane height is the right loop bound, and it is never larger than the source height, so reads stay in range as before.

Take a chroma plane where the source reports 540 rows and the output 541, as could happen if the two sides round an odd picture height differently. At present Math.Min gives 540, rows 0 to 539 are copied and row 540 keeps whatever it held. With the check, 540 < 541 throws before any row of that plane is copied. With the counts swapped, both versions copy 541 or fewer rows as the output needs: 540 rows, no exception.

The check runs per plane, so earlier planes may already be copied when a later one fails; the exception still leaves the method, and I expect the output to be discarded, though how the caller handles it has to be checked. The file comment needs the extra condition. Tests should pin down a short source plane throwing, including a second plane, and equal and taller source planes filling every output row.

@@ -1,7 +1,7 @@
 /*
  * Copies a single input frame unchanged into the output frame, plane by plane, and ignores the
- * track parameters. The two frames must match in format, size and plane count, otherwise the copy
- * throws.
+ * track parameters. The two frames must match in format, size and plane count, and each source
+ * plane must have at least as many rows as the output plane, otherwise the copy throws.
  */
 using Core.Pipeline.Stages.Track;
 using Core.Utils.Media;
@@ -60,9 +60,16 @@
             // Each row copies the smaller of the two strides, so row padding may be copied too.
             // For example, strides 3840 and 3904 copy 3840 bytes per row.
             var copyWidthBytes = Math.Min(sourceStride, destinationStride);
-            // The smaller plane height is used so neither buffer is read or written past its last
-            // row.
-            var planeHeight = Math.Min(sourceFrame.GetPlaneHeight(planeIndex), outputFrame.GetPlaneHeight(planeIndex));
+            // Every output row must be written, because a row the source cannot fill would keep
+            // whatever the output buffer held before. Extra source rows are ignored.
+            var sourcePlaneHeight = sourceFrame.GetPlaneHeight(planeIndex);
+            var planeHeight = outputFrame.GetPlaneHeight(planeIndex);
+            if (sourcePlaneHeight < planeHeight)
+            {
+                throw new InvalidOperationException(
+                    $"Pass-through copy needs {planeHeight} rows in plane {planeIndex}, but the source has {sourcePlaneHeight}.");
+            }
+
             for (var row = 0; row < planeHeight; row++)
             {
                 Buffer.MemoryCopy(
